In an imported questions sheet, a correct answer is only understood as an option letter when the cell holds that bare letter. Teachers also write "Option B", "(b)" or "B.", and those are not matched up with the lettered options, which matters most when a blank option shifts the letters. Treat these common ways of writing the letter the same as the letter alone.

The correct-answer cell is meant to take either an option's letter or its words. The letter branch only runs when `opts.Count >= 2`, `answer.Length == 1` and that one character is a letter. Everything else falls on the words side, including spellings that plainly mean a letter. "Option B" is a natural thing to type, because it can simply echo a column heading, and "b)" or "(B)" is how many people write choices on paper.

This matters because blank options are removed and the remaining ones are lettered again. Take a row with options in A, C and D and nothing in B. An answer of "D" gives index 3, there are three filled options up to that point, and the answer becomes C. An answer of "Option D" is eight characters long, so today it skips the translation and still says D, although the choice it means is now C. Even with no blanks, "Option B" stays as a phrase that matches neither a bare letter nor, usually, any option's words, so whatever reads the text next probably cannot pair it with a choice.

I want the recognition in a small helper, `TryOptionLetter`, which hands back the same zero-based index the branch computes now. It drops a leading "Option " or "Choice " in any case, trims spaces, brackets, full stops and colons from the ends, and accepts the rest only if exactly one letter remains. The counting that follows then works unchanged on that index. Widening the inline condition would bury the rule among the relettering. Searching the cell for any lone letter would be too eager: "A and C" or "A. 54" should stay as typed, because guessing at those could mark the wrong choice as right.

The risk is an option whose own words look like a decorated letter. If the choices are "C.", "D." and "E." and the answer is "D.", the teacher has written the option's words, and reading that as the fourth column would be wrong. So an answer longer than one character that equals a filled option, ignoring case, stays as words. I limit that check to longer answers on purpose: a single letter is translated today even when an option happens to consist of that letter, and that should not shift. An empty answer trims to nothing and is refused by the helper, so the separate length check is no longer needed.

The visible difference is that "Option B" in a fully filled row now comes out as B. The controller calls `Extract` with a stream and a character limit, and that call stays as it is. Tests should pin "Option D", "(d)" and "D." all becoming C when B is blank, bare "D" still doing so, "D." staying put when it is an option's own text, and "A and C" passing through untouched.

@@ -224,11 +224,12 @@
                 if (correct != 0)
                 {
                     var answer = Clean(sheet.Cell(r, correct).GetString(), keepLines: false);
-                    // Teachers may write the choice as a letter (B) or as its words.
-                    // A letter is translated to its position so that either reads back.
-                    if (answer.Length > 0 && opts.Count >= 2 && answer.Length == 1 && char.IsLetter(answer[0]))
+                    // Teachers may write the choice as a letter (B, "b)", "Option B") or as its words.
+                    // A letter is translated to its position so that either reads back. A longer
+                    // answer that is exactly an option's words is never read as a letter.
+                    var isWords = answer.Length > 1 && opts.Contains(answer, StringComparer.OrdinalIgnoreCase);
+                    if (opts.Count >= 2 && !isWords && TryOptionLetter(answer, out var index))
                     {
-                        var index = char.ToUpperInvariant(answer[0]) - 'A';
                         // Counts the non-blank options up to and including the named one, which
                         // gives its new letter after the blanks are removed. With B blank, answer
                         // D is the third filled option, so it becomes C.
@@ -294,6 +295,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads an answer that names an option by its letter, such as B, b), (B), B. or Option B,
+    /// and gives the letter's zero-based position. Anything else is not a letter.
+    /// </summary>
+    private static bool TryOptionLetter(string answer, out int index)
+    {
+        index = -1;
+        var letter = answer;
+        foreach (var prefix in new[] { "option ", "choice " })
+        {
+            if (!letter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            letter = letter[prefix.Length..];
+            break;
+        }
+
+        // Only the ends are trimmed, so "A and C" or "A. 54" stays as the teacher wrote it.
+        letter = letter.Trim(' ', '(', ')', '.', ':');
+        if (letter.Length != 1 || !char.IsLetter(letter[0])) return false;
+        index = char.ToUpperInvariant(letter[0]) - 'A';
+        return true;
+    }
+
     /// <summary>Single-line cell cleanup. Keeps inner newlines only where asked.</summary>
     private static string Clean(string value, bool keepLines)
     {
